The code that prepares a shipping notice for the tests is harder to read and change than it should be. Every element name is typed twice inside long string literals, the detail line relies on numbered placeholders that a comment has to explain, and both tests carry their own copy of the rule for a fresh reference. A mismatched tag or a rule changed in only one test is easy to miss. Each element name and the reference rule should be stated once, while the request text sent to the service and every existing check stay exactly as they are.

Wst01 assembles its request by concatenating literals. Each header field filled from an argument has its opening tag in one literal and its closing tag at the start of the next, so the name Oen_Factura, for instance, is closed on a different source line from the one that opens it. Nothing ties the two spellings together. If someone renames one and forgets the other, the result is malformed XML, and the test would then fail on the transport or the parse instead of on the behaviour it is meant to check.

The detail line has a second awkwardness. It is a composite format string with {0} to {3}, and a comment has to say that these mean quantity, product, lot and expiry. The two string.Format calls pass 12, a product key, "L-1" and "2027-06-30", then 5, another key, "L-2" and an empty string. Product and lot are both strings, so swapping them compiles and reads plausibly. The meaning of each position belongs in parameter names, where the editor shows it at the call.

The third repetition sits in the tests. Both build the reference as "ASN-" plus the first ten characters of a Guid in "N" format, and only the first explains why. The rejected notice depends on that uniqueness just as much: it counts orders by reference and expects 0, so a reference shared with an accepted notice from an earlier run would break it. One place for the rule, with its reason beside it, serves both.

I want a small function that takes an element name and its content and writes the pair of tags. The content can itself be elements already written, so the same function covers a plain field, a whole detail line, and the Cabecera and Detalle wrappers. On top of it, a function for one detail line takes cantidad, producto, lote and caducidad by name. Wst01 then reads as a header, two detail lines and a send, and a third function supplies the reference.

The other obvious route is to build the body with XElement, since System.Xml.Linq is already in use here. I prefer not to. Soap takes its content as text and places it inside the operation element, which declares the default namespace. Elements turned into text separately would need that namespace handled, or they could come out with extra declarations, and an empty element may be written in its short form. Those differences are probably harmless to the service, but a tidy-up of test code should not alter what goes over the wire.

Staying with strings lets me compare the output character by character. For the reference ASN-0123456789, the present concatenation gives <Oen_Factura>F-ASN-0123456789</Oen_Factura>, and the new function, given Oen_Factura and "F-" plus the reference, gives the same text. For the second detail line, the format string yields <Oed_CantidadAsn>5</Oed_CantidadAsn> at the start and <Oed_FechaCaducidad></Oed_FechaCaducidad> at the end. The new call with 5 and an empty expiry yields both again, in the same order.

The empty values deserve care. ID_Incidencia, Prd_ClaveProducto2 and the second expiry are sent today as an opening tag followed directly by a closing one, not left out, and the service may treat an absent field differently. So the function always writes both tags, whatever the content. It also does no escaping, which matches the present behaviour and is what allows nesting; its summary should say that the content may be elements already written. The quantity stays an int parameter and is converted with ToString, which prints 12 and 5 as string.Format does.

No new test is needed, because the two notice tests exercise every one of these functions, and their assertions should remain untouched, including the literal quantities and products in the expected lines. Deriving those from the same values that build the request would weaken them. Wst01 keeps its signature and the calls to it stay as they are. The placeholder comment loses its subject, so only its second half survives: one notice covers a line with an expiry date and one without.

@@ -40,20 +40,40 @@
             }
         }
 
+        /// <summary>Escribe un elemento con su contenido, que puede ser texto u otros elementos ya escritos.</summary>
+        private static string Elemento(string nombre, string contenido)
+        {
+            return "<" + nombre + ">" + contenido + "</" + nombre + ">";
+        }
+
+        private static string Partida(int cantidad, string producto, string lote, string caducidad)
+        {
+            return Elemento("wst_01Det",
+                Elemento("Oed_CantidadAsn", cantidad.ToString()) +
+                Elemento("Prd_ClaveProducto", producto) + Elemento("Prd_ClaveProducto2", "") +
+                Elemento("Oed_Lote", lote) + Elemento("Oed_FechaCaducidad", caducidad));
+        }
+
         private static XElement Wst01(string uuid, string referencia)
         {
-            // The placeholders are quantity, product, lot and expiry; the second line passes an
-            // empty expiry, so one notice covers a line with a date and one without.
-            string partida = "<wst_01Det><Oed_CantidadAsn>{0}</Oed_CantidadAsn><Prd_ClaveProducto>{1}</Prd_ClaveProducto>" +
-                "<Prd_ClaveProducto2></Prd_ClaveProducto2><Oed_Lote>{2}</Oed_Lote><Oed_FechaCaducidad>{3}</Oed_FechaCaducidad></wst_01Det>";
+            string cabecera = Elemento("UUID", uuid) +
+                Elemento("Oen_Referencia", referencia) + Elemento("Oen_Factura", "F-" + referencia) +
+                Elemento("ID_PersonaEntidad", "2899") + Elemento("ID_Procedimiento", "1") +
+                Elemento("ID_Almacen", "10001") + Elemento("ID_Estatus", "0") + Elemento("ID_Incidencia", "");
+            // The second line passes an empty expiry, so one notice covers a line with a date and
+            // one without.
+            string detalle = Partida(12, "LOR-BLU-010", "L-1", "2027-06-30") + Partida(5, "LOR-CHA-011", "L-2", "");
             var cuerpo = Soap("FH_wsDMS/WS_01.asmx", "MELVIFEN_Wst_01",
-                "<Cabecera><UUID>" + uuid + "</UUID><Oen_Referencia>" + referencia + "</Oen_Referencia><Oen_Factura>F-" + referencia +
-                "</Oen_Factura><ID_PersonaEntidad>2899</ID_PersonaEntidad><ID_Procedimiento>1</ID_Procedimiento>" +
-                "<ID_Almacen>10001</ID_Almacen><ID_Estatus>0</ID_Estatus><ID_Incidencia></ID_Incidencia></Cabecera>" +
-                "<Detalle>" + string.Format(partida, 12, "LOR-BLU-010", "L-1", "2027-06-30") +
-                string.Format(partida, 5, "LOR-CHA-011", "L-2", "") + "</Detalle>");
+                Elemento("Cabecera", cabecera) + Elemento("Detalle", detalle));
             // Single throws if the reply holds no Wst_03 element or more than one.
             return cuerpo.Descendants("Wst_03").Single();
+        }
+
+        private static string NuevaReferencia()
+        {
+            // Ten random hex characters keep each run's reference distinct, so lookups cannot
+            // match orders left by earlier runs.
+            return "ASN-" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
         private static DataTable Consulta(string sentencia)
@@ -68,9 +88,7 @@
         [Fact]
         public void UnAvisoConUuidDeSesionGeneraElTicketDeLaOrdenDeEntradaConSusPartidas()
         {
-            // Ten random hex characters keep each run's reference distinct, so lookups cannot
-            // match orders left by earlier runs.
-            string referencia = "ASN-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string referencia = NuevaReferencia();
             var wst03 = Wst01(UuidSesion, referencia);
 
             Assert.Equal("340", (string)wst03.Element("ID_Estatus"));
@@ -97,7 +115,7 @@
         [Fact]
         public void UnUuidSinSesionDevuelve341ConElMotivoYNoGeneraOrden()
         {
-            string referencia = "ASN-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string referencia = NuevaReferencia();
             var wst03 = Wst01("00000000-0000-0000-0000-000000000000", referencia);
 
             Assert.Equal("341", (string)wst03.Element("ID_Estatus"));
